The board setup window preselects only the boards whose configuration is still blank, but the user can also tick boards that already hold one. Go then writes to every ticked board straight away, so one stray tick silently overwrites a working configuration. Before anything is written, the user should be told how many of the ticked boards are already configured, and be able to overwrite them, leave them out and write the rest, or back out. Setting up only blank boards should stay free of questions, and a retry after a failed write should not ask again about boards already agreed to.

The window already knows the difference that matters here. Its constructor walks the devices and adds to the selection only those whose Config.Virgin is true, so a board with a configuration starts out unticked. That knowledge is then dropped. Button_Go_Click casts whatever is selected to PTPDeviceAPI and hands it to PTPApp.Write_EVB_Config, with no distinction between a blank board and one that somebody has already set up.

Take three boards, A and B blank and C configured. On opening, A and B are ticked. If the user ticks C as well, by intent or by a slip, and presses Go, the present lines pass A, B and C to the write at once. The only condition afterwards is whether Num_Errors is 0, which decides whether the window closes. If the write goes well, the window is gone and the user never hears that C was not blank.

The question belongs in the Go handler, immediately before the write. I could instead refuse to let configured boards be ticked, but rewriting a board is a legitimate use, and the preselection reads as a suggestion rather than a limit. I could also warn at the moment of ticking, but that would interrupt people who are still making up their minds. Go is the point where the choice becomes final, so one question there covers every way the selection can come about.

Three answers make sense when the selection is mixed: overwrite the configured boards along with the others, leave them out and write the others, or write nothing. With A, B and C ticked, the message says that 1 of 3 selected boards already has a configuration. Yes writes all three, No writes A and B, and Cancel returns to the window with all three still ticked. If only C is ticked, leaving it out would mean an empty write, so that case offers just OK and Cancel.

Cancel is the default answer in both forms. The handler runs because somebody has just pressed Go, possibly from the keyboard, and a second Enter by reflex should not be enough to lose a configuration. Closing the message box without picking an answer also comes back as Cancel, so it falls into the branch that writes nothing.

The less obvious part is when to read Config.Virgin. Reading it at each press of Go looks simplest, but a write probably clears that state on the boards it reaches. Suppose A and B are written, B fails, and the window stays open. A may then count as configured, and pressing Go again would warn about a configuration this very window has just put there. I therefore record the configured boards once, as the window opens, and let the question depend on that record.

The same record takes care of consent. Once the user agrees to overwrite C, C leaves the set, so a retry after an error goes straight to the write. If the user then ticks another configured board, D, the question returns and counts only D. That is also why the message speaks of the other boards rather than the blank ones: after such an agreement the remainder can include C, which was never blank, and the text has to stay true for it.

When the user answers No, the configured boards must leave both the list being written and the ticks on screen. If they stayed ticked, a failed write would leave the window showing boards that were not attempted, and the next Go would ask the same thing again. Unticking them alters the selection while it is being worked on, so the handler first copies the selected boards into a list of its own, and that list is what reaches Write_EVB_Config. It holds the same PTPDeviceAPI items the cast produces today.

The preselection should draw on the same record, so that the boards ticked on opening are exactly the ones Go accepts without a question. The result matches the present Where on Config.Virgin, since the set holds precisely the devices for which it is false. The set has to exist before that loop runs, and creating it beside the settings object achieves this.

The constructor's parameters do not change, so the PTP stack window that opens RevisionBasedStudy with all devices and its initial flag, then shows it as a dialog, still compiles as it is. Someone who keeps the suggested ticks gets no message box. The only difference a user meets is the question when a configured board is ticked. The opening description and the comment on the subclass both speak of writing the boards without any condition, so they need to mention it.

A test should pin down which boards arrive at the write: A and B alone with no question, all three after Yes, A and B after No with C unticked, and none after Cancel with the ticks untouched. A selection of only C should offer no way to leave it out. A failed write followed by a second Go should not ask again about C once agreed, nor about A and B. Since the message box is modal, these are probably manual checks unless the project already has a way to answer it.

@@ -3,8 +3,10 @@
  * type, and then write the configuration to the chosen boards. The constructor lists every device
  * it is given and preselects those whose configuration is still blank. It binds the two combo
  * boxes to a private settings object and enables Go only while at least one board is selected. Go
- * hands the selected boards to PTPApp.Write_EVB_Config and closes the window only when that
- * reports no errors. A subclass exposes the same window under a second name.
+ * first asks what to do with selected boards that already had a configuration when the window
+ * opened: overwrite them, leave them out, or write nothing. It then hands the remaining boards to
+ * PTPApp.Write_EVB_Config and closes the window only when that reports no errors. A subclass
+ * exposes the same window under a second name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Holds the profile and network type chosen in the combo boxes, bound in the constructor.
         /// </summary>
         private U_Class _sz;
+        /// <summary>
+        /// Boards that had a configuration when the window opened and that the user has not yet
+        /// agreed to overwrite. Boards written by this window itself are never added.
+        /// </summary>
+        private readonly HashSet<PTPDeviceAPI> _configured_Boards;
         public SetupEVBs_Window(IEnumerable<PTPDeviceAPI> All_Devices, Boolean Actually_Change_Device)
         {
             InitializeComponent();
@@ -43,13 +50,16 @@
             TextBlock_No_Devices.SetVisible(Actually_Change_Device);
             TextBlock_No_Devices_Detected_Allow_Changes.SetVisible(!Actually_Change_Device);
             _sz = new U_Class();
+            // Recorded once, so that a retry does not mistake a board written a moment ago for one
+            // that was configured beforehand.
+            _configured_Boards = new HashSet<PTPDeviceAPI>(All_Devices.Where(dev => !dev.Config.Virgin));
 
             Listbox_EVBs.StyleSettings = new DevExpress.Xpf.Editors.CheckedListBoxEditStyleSettings();
             Listbox_EVBs.SelectedIndexChanged += Listbox_EVBs_SelectedIndexChanged;
             Listbox_EVBs.ItemsSource = All_Devices;
             // Preselection needs ItemsSource to be set first, so that the added items are members
             // of the list.
-            foreach (PTPDeviceAPI device in All_Devices.Where(dev => dev.Config.Virgin))
+            foreach (PTPDeviceAPI device in All_Devices.Where(dev => !_configured_Boards.Contains(dev)))
             {
                 Listbox_EVBs.SelectedItems.Add(device);
             }
@@ -71,11 +81,66 @@
             Button_Go.IsEnabled = Listbox_EVBs.SelectedItems.Any();
         }
 
+        /// <summary>
+        /// Asks what to do with those of the given boards that are already configured. Boards the
+        /// user leaves out are removed from the list and from the selection. Returns false if
+        /// nothing is to be written.
+        /// </summary>
+        private Boolean Settle_Configured_Boards(List<PTPDeviceAPI> boards)
+        {
+            List<PTPDeviceAPI> configured = boards.Where(dev => _configured_Boards.Contains(dev)).ToList();
+            if (configured.Count == 0)
+            {
+                return true;
+            }
+
+            String message;
+            MessageBoxButton buttons;
+            if (configured.Count == boards.Count)
+            {
+                // Leaving the configured boards out would leave nothing to write.
+                message = "Every selected board already has a configuration, which will be overwritten.\n\nContinue?";
+                buttons = MessageBoxButton.OKCancel;
+            }
+            else
+            {
+                message = String.Format("Selected boards that already have a configuration: {0} of {1}.\n\n" +
+                    "Yes: overwrite them and write the other boards too.\n" +
+                    "No: leave them as they are and write only the other boards.\n" +
+                    "Cancel: write nothing.", configured.Count, boards.Count);
+                buttons = MessageBoxButton.YesNoCancel;
+            }
+
+            switch (MessageBox.Show(this, message, Title, buttons, MessageBoxImage.Warning, MessageBoxResult.Cancel))
+            {
+                case MessageBoxResult.OK:
+                case MessageBoxResult.Yes:
+                    // Agreed once, so a retry after a failed write does not ask again.
+                    _configured_Boards.ExceptWith(configured);
+                    return true;
+                case MessageBoxResult.No:
+                    foreach (PTPDeviceAPI device in configured)
+                    {
+                        boards.Remove(device);
+                        Listbox_EVBs.SelectedItems.Remove(device);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Button_Go_Click(object sender, RoutedEventArgs e)
         {
-            // The cast holds because every list item comes from All_Devices.
-            var result = PTPApp.Write_EVB_Config(Listbox_EVBs.SelectedItems.Cast<PTPDeviceAPI>());
-            // On any error the window stays open with the selection intact, so the user can retry.
+            // The cast holds because every list item comes from All_Devices. The copy is needed
+            // because leaving boards out changes the selection.
+            List<PTPDeviceAPI> boards = Listbox_EVBs.SelectedItems.Cast<PTPDeviceAPI>().ToList();
+            if (!Settle_Configured_Boards(boards))
+            {
+                return;
+            }
+            var result = PTPApp.Write_EVB_Config(boards);
+            // On any error the window stays open with these boards selected, so the user can retry.
             if(result.Num_Errors == 0)
             {
                 this.Close();
@@ -96,7 +161,8 @@
 {
     /// <summary>
     /// The PTP boards' setup (SetupEVBs_Window: pick the boards, the profile and the network type,
-    /// then write them) under the name the PTP stack GUI opens it by; initial is set when it opens
+    /// then write them, asking before a configured board is overwritten) under the name the PTP
+    /// stack GUI opens it by; initial is set when it opens
     /// for boards whose configuration is still blank, whose setup is then written.
     /// </summary>
     internal class RevisionBasedStudy : SetupEVBs_Window
